The Devices window gives no protection or feedback while a mount, unmount or eject is running. Mount, Unmount and Eject stay clickable, and the drive list stays changeable, until the state refresh about three seconds after the operation reports back. A user can start the same operation twice or start a second one on another drive. If an operation fails, nothing is shown: the buttons simply end up in their earlier state.

While an operation is in progress, the window should lock the drive selection and the drive buttons. When the operation fails, the user should get a clear error message that includes the reported reason.

The Mount, Unmount and Eject handlers each read the Drive from column 2 of the active row and call the matching VFS method with OnVolumeMountChange as the callback. None of them changes the widgets before the call. The operation may take a while, for example spinning up an optical drive. After it finishes, OnVolumeMountChange only schedules ChangeState through GLib.Timeout.Add with 3000 ms. During that whole span the buttons keep the sensitivity ChangeState gave them when the row was selected.

Take a mounted floppy. ChangeState leaves Unmount and Go enabled. Clicking Unmount twice quickly sends two Unmount requests for the same drive. The second one fails or races the first. Clicking Go while the unmount is pending turns the activation URI of MountedVolumes[0] into a path for a volume that is about to go away.

The callback also drops its arguments. The comment in OnVolumeMountChange says the success flag and the error texts are not examined. Take an unmounted optical drive with no disc, where the user presses Mount. The callback gets Succeded false plus an error string. Three seconds later ChangeState sees the drive still unmounted and sets Mount enabled, Unmount, Go and Eject disabled. To the user the click looks ignored.

I add one small private helper that locks the window for an operation. It makes cmbDevice, btnGo, btnMount, btnUnmount and btnEject insensitive. Each of the three operation handlers calls it right before it calls Mount, Unmount or Eject. Close is left alone so the window can still be dismissed.

ChangeState gets a matching unlock. Its first statement makes cmbDevice sensitive again, and the existing logic then recomputes the buttons from the drive's real state. Because OnVolumeMountChange already schedules ChangeState, the lock lasts exactly until that refresh. No extra timer or flag is needed.

I put the combo re-enable outside the GetActiveIter check on purpose. If no row were active, the selector must still come back. In that case the buttons stay as they are, which matches the doc comment once it is extended to mention the selector. ChangeState still returns false, so the timeout fires once. OnCmbDeviceChanged still calls ChangeState as before. Since the combo is locked, the selection cannot change mid-operation and unlock the buttons early.

For failures, OnVolumeMountChange shows a modal error dialog when Succeded is false. The text is a translated base message via Mono.Unix.Catalog.GetString, in the same Italian as the other captions. The error follows after a colon when it is non-empty, and detailed_error goes on a new line when present. I pass the text as an argument to a "{0}" format and run it through GLib.Markup.EscapeText. That way braces or angle brackets in a VFS error string can neither break the formatting nor be read as markup. The dialog is run and destroyed before the timeout is scheduled, so the refresh comes three seconds after the user dismisses it. The outdated comment in that method is rewritten to say the selector and buttons are unlocked and recomputed whatever the outcome.

Showing a dialog from the callback assumes the VFS callbacks run on the GLib main loop. That is probably so, since the existing code already schedules a GLib timeout from the same place.

Now the same examples with the change. Clicking Unmount on a mounted floppy greys out everything except Close. A second click is impossible. Three seconds after success, ChangeState finds the drive unmounted and enables only Mount, plus the combo. Pressing Mount on an empty optical drive locks the window and then shows the error dialog with the reported reason. After it is closed and three seconds pass, the combo and Mount are enabled again.

A test should check two things about the moment right after a click: all four drive buttons and cmbDevice are insensitive, and Close is still sensitive. It should also check that the state after ChangeState runs matches the drive's mounted state, and that a failed callback produces exactly one error dialog and still ends with the controls unlocked. SetSelectDrive and GotoReturn behave as before.

@@ -156,11 +156,27 @@
 		}
 		
 		/// <summary>
-		/// If no row is active, no button changes. Returning false matters when this runs as a GLib
-		/// timeout, because false makes the timeout fire once instead of repeating.
+		/// Locks the drive selector and every drive button while a mount, unmount or eject is
+		/// pending; Close stays usable. ChangeState unlocks them when the callback's timeout fires.
+		/// </summary>
+		private void BeginOperation()
+		{
+			cmbDevice.Sensitive = false;
+			btnGo.Sensitive = false;
+			btnMount.Sensitive = false;
+			btnUnmount.Sensitive = false;
+			btnEject.Sensitive = false;
+		}
+		
+		/// <summary>
+		/// Always re-enables the drive selector. If no row is active, no button changes. Returning
+		/// false matters when this runs as a GLib timeout, because false makes the timeout fire
+		/// once instead of repeating.
 		/// </summary>
 		protected bool ChangeState()
 		{
+			cmbDevice.Sensitive = true;
+			
 			TreeIter iter;
 	
 			if(cmbDevice.GetActiveIter(out iter))
@@ -203,6 +219,7 @@
 			if(cmbDevice.GetActiveIter(out iter))
 			{
 				Drive d = (Drive)cmbDevice.Model.GetValue(iter, 2);				
+				BeginOperation();
 				d.Mount(new VolumeOpCallback(OnVolumeMountChange));
 			}
 
@@ -215,8 +232,20 @@
 
 		protected void OnVolumeMountChange(bool Succeded, string error, string detailed_error)
 		{
-			// The success flag and error texts are not examined; the buttons are recomputed 3000
-			// ms later from whatever state the drive has then.
+			if(!Succeded)
+			{
+				string message = Mono.Unix.Catalog.GetString("Operazione sul dispositivo non riuscita");
+				if(!String.IsNullOrEmpty(error))
+					message += ": " + error;
+				if(!String.IsNullOrEmpty(detailed_error))
+					message += "\n" + detailed_error;
+				Gtk.MessageDialog md = new Gtk.MessageDialog(this, Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent, Gtk.MessageType.Error, Gtk.ButtonsType.Close, "{0}", GLib.Markup.EscapeText(message));
+				md.Run();
+				md.Destroy();
+			}
+			
+			// Whatever the outcome, the selector and buttons are unlocked and recomputed 3000 ms
+			// later from whatever state the drive has then.
 			GLib.Timeout.Add(3000, new GLib.TimeoutHandler(ChangeState));	
 		}
 
@@ -227,6 +256,7 @@
 			if(cmbDevice.GetActiveIter(out iter))
 			{
 				Drive d = (Drive)cmbDevice.Model.GetValue(iter, 2);				
+				BeginOperation();
 				d.Unmount(new VolumeOpCallback(OnVolumeMountChange));
 			}
 
@@ -245,6 +275,7 @@
 			if(cmbDevice.GetActiveIter(out iter))
 			{
 				Drive d = (Drive)cmbDevice.Model.GetValue(iter, 2);				
+				BeginOperation();
 				d.Eject(new VolumeOpCallback(OnVolumeMountChange));
 			}
 		}
